The program remembers only one project path. As soon as a second project is opened or saved, the previous one is forgotten, and clearing the last path leaves nothing to go back to. People who switch between several sign layouts have to browse for each file again.

Project should also remember the ten most recently used project paths across restarts, newest first and without repeats, and let the form ask for those that still exist on disk. path.xml must keep its present content and meaning, and trouble with the new list must never stop a project from being opened or saved.

SaveProjectPath is the point where a project path becomes durable. It opens path.xml with FileMode.Create, serializes a single string and sets lastSavePath to the same value. The comment above it says as much: the file only ever holds the most recent path. That is enough to reopen the last project, but it is no history at all.

EmptyLastSavePath makes the gap wider. It blanks lastSavePath and deletes path.xml, so after that call not even the one remembered path survives. That is right for its own purpose, since the next start should not reopen the project. It does mean that a user who wants that project back has to find it in a file dialog, because path.xml was the only place the class recorded it.

The obvious shortcut is to put a list into path.xml itself. I reject it because installed copies already have a path.xml with one serialized string, and a list has a different root element. An older file would then fail to load, and a newer file would break an older program sharing the directory. A second file, recent.xml, beside the first leaves the existing format alone and keeps the two meanings apart: what to reopen, and what has been used lately.

The next question is where the list lives while the program runs. A field filled at start-up is possible, but then it matters whether loading happens before the first save, and a save that comes too early would overwrite the stored list with a nearly empty one. I prefer to read recent.xml each time it is needed, change the result and write it back. The list holds at most ten short strings, so the cost is small, there is no loading order to get wrong, and the constructor needs no change. Start-up code creates Project with no arguments, and that keeps working as it is.

Recording belongs in SaveProjectPath, after the using block that writes path.xml. Any route that persists a path through that method then feeds the list without further work in the forms. The position matters too: if writing path.xml throws, the exception reaches the caller exactly as it does now and the list is not touched. Only a path that really has been stored as the last one becomes a recent one.

Take a user who saves D:\show\hall.proj, then D:\show\gate.proj, then d:\show\HALL.proj. Under the present lines path.xml ends up with d:\show\HALL.proj and gate.proj is gone. Under the new lines path.xml ends up with the same single string, while recent.xml holds d:\show\HALL.proj followed by D:\show\gate.proj. The two spellings of hall.proj count as one entry because the comparison ignores case, as Windows file names do, and the latest spelling is the one kept.

The limit works from the same steps. The older duplicate is dropped first, the new path goes in at index 0, and only then is anything beyond ten cut from the end. With ten different paths stored, an eleventh new one pushes out the oldest. Reusing one that is already stored only moves it to the front and loses nothing. Trimming before the duplicate is removed could throw away a valid entry for no reason, so the order is deliberate.

An empty path needs a decision. EmptyLastSavePath uses the empty string to mean that no project is remembered, so a caller could plausibly pass that value on to SaveProjectPath. path.xml should go on accepting whatever it accepts today, but a blank line in a recent list is useless. AddRecentPath therefore returns at once for null or an empty string, which leaves the stored list as it was.

Files that have been moved or deleted are the other case. GetRecentPaths filters with File.Exists and returns only paths that can be opened at that moment, but it does not rewrite recent.xml. A project on a removable disk or a network share disappears from the answer while the drive is absent and comes back when the drive does. The price is that a missing file still occupies one of the ten places until newer paths push it out. I accept that, because deleting an entry over a passing disconnection is worse.

Failures need care because this is a convenience attached to an operation that matters. A damaged recent.xml makes the serializer throw, so ReadRecentPaths catches that and starts from an empty list; the next recorded path then replaces the bad file. A failed write is swallowed as well, since path.xml is already written by then and the user's action has succeeded. XmlSerializer can wrap an I/O error in an InvalidOperationException, so catching only IOException would leave a hole, and I catch Exception in both places. The cost is that a list which cannot be written simply stops updating without a message.

EmptyLastSavePath itself keeps its behaviour. I leave recent.xml alone there and say so in its comment, because forgetting which project to reopen is not the same as forgetting that it was ever used. Two copies of the program running together could still interleave a read and a write and lose one entry. For a list of this kind that does not justify a lock. The form that would show these paths still has to call GetRecentPaths; until it does, the only visible effect is the additional file in the config directory.

A test should point the config directory at a temporary folder, if Tools allows that, and use real files so that the existence filter lets them through. It should pin down the order after three saves with a repeat in different case, the cut at ten after eleven distinct paths, and an unchanged list after an empty path. It should also check that a deleted file is left out of the result but returns once it is recreated, that garbage in recent.xml gives an empty array and does not stop SaveProjectPath, and that path.xml still deserializes as one string. Last, it should call EmptyLastSavePath and confirm that the recent paths are still returned.

@@ -1,13 +1,15 @@
 /*
  * Holds project-wide state: the language code, a screen-number counter limited to 1000, the
  * language manager and the card manager. It also keeps the last project path in path.xml inside
- * the config directory. The constructor publishes the language XML to Tools and the card manager
+ * the config directory, and the most recently used project paths in recent.xml beside it.
+ * The constructor publishes the language XML to Tools and the card manager
  * to MainTools, so those must exist before other code reads them. Serialize writes the language
  * code and then the counter, and Deserialize reads them back in that same order ahead of the
  * screen data. Screen numbers come from GetNextItemNum and are returned to the counter through the
  * delete event wired by AddScreenDeleteEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         private const int MAX_SCREEN_COUNT = 1000;
         // 上次存储的工程名
         private const string LAST_SAVE_FILE_NAME = "path.xml";
+        // 最近使用的工程列表
+        private const string RECENT_FILE_NAME = "recent.xml";
+        // 最近使用的工程最大数量
+        private const int MAX_RECENT_COUNT = 10;
         public const string EXTRACT_NAME = ".proj";
         // 上次存储的工程路径
         private string lastSavePath;
@@ -75,6 +81,16 @@
             get { return this.lastSavePath; }
         }
         /// <summary>
+        /// 获取最近使用的工程路径，最新的在最前
+        /// </summary>
+        public string[] GetRecentPaths()
+        {
+            // Missing files are only left out of the result, not removed from recent.xml, so a
+            // project on a disconnected drive shows up again once the drive is back.
+            return ReadRecentPaths().FindAll(File.Exists).ToArray();
+        }
+
+        /// <summary>
         /// 加载默认工程
         /// </summary>
         public string LoadDefaultProject()
@@ -125,6 +141,7 @@
         public void EmptyLastSavePath()
         {
             // Deleting path.xml as well makes LoadLastSaveInfo return false on the next start.
+            // recent.xml is left alone, so the project can still be found among the recent ones.
             lastSavePath = "";
             if (File.Exists(GetPathXmlPath()))
                 File.Delete(GetPathXmlPath());
@@ -217,7 +234,7 @@
         public void SaveProjectPath(string path)
         {
             // FileMode.Create overwrites any earlier path.xml, so it only ever holds the most
-            // recent path.
+            // recent path. Earlier paths are kept in recent.xml.
             using (FileStream fs = new FileStream(GetPathXmlPath(), FileMode.Create))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(string));
@@ -225,6 +242,7 @@
                 this.lastSavePath = path;
                 xs.Serialize(fs, tmp);
             }
+            AddRecentPath(path);
         }
 
         /// <summary>
@@ -246,6 +264,67 @@
             return Tools.GetConfigFileDir() + "\\" + LAST_SAVE_FILE_NAME;
         }
 
+        /// <summary>
+        /// 获取recent.xml的文件路径
+        /// </summary>
+        private string GetRecentXmlPath()
+        {
+            return Tools.GetConfigFileDir() + "\\" + RECENT_FILE_NAME;
+        }
+
+        /// <summary>
+        /// 读取最近使用的工程列表
+        /// </summary>
+        private List<string> ReadRecentPaths()
+        {
+            if (!File.Exists(GetRecentXmlPath()))
+                return new List<string>();
+            try
+            {
+                using (FileStream fs = new FileStream(GetRecentXmlPath(), FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(List<string>));
+                    return (List<string>)xs.Deserialize(fs);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable list counts as empty; the next recorded path replaces it.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 将工程路径记录到最近使用的工程列表
+        /// </summary>
+        private void AddRecentPath(string path)
+        {
+            // An empty path means that no project is remembered.
+            if (string.IsNullOrEmpty(path))
+                return;
+            List<string> paths = ReadRecentPaths();
+            // Drop the older entry of the same file first, so reusing it never pushes another out.
+            paths.RemoveAll(delegate(string item)
+            {
+                return string.Equals(item, path, StringComparison.OrdinalIgnoreCase);
+            });
+            paths.Insert(0, path);
+            if (paths.Count > MAX_RECENT_COUNT)
+                paths.RemoveRange(MAX_RECENT_COUNT, paths.Count - MAX_RECENT_COUNT);
+            try
+            {
+                using (FileStream fs = new FileStream(GetRecentXmlPath(), FileMode.Create))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(List<string>));
+                    xs.Serialize(fs, paths);
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only a convenience; path.xml is already written at this point.
+            }
+        }
+
         ///<summary>
         ///获取默认工程路径
         /// </summary>
